In couple mode, which side of a pair a slot belongs to is written out by hand wherever dancers are turned or the local player's partner is looked up. The same slot test, the same two angles and the same neighbour arithmetic appear in the intro, invite, dance and pairing-change code, so a correction in one place can easily miss the others and leave dancers facing one way while partnered another. Please have the pairing rule stated once and used everywhere. This is a cleanup only: every slot must keep the facing and partner it gets today.

The rule I am after is small. A slot in idCouple is either the first of a pair or the second, and that decides two things: which way the dancer stands, 270 or 90 degrees around y, and whether the partner is in the next slot or the previous one. Today the rule has no home. It exists only as the condition comparing a loop index with 0, 2 and 4, copied wherever somebody needs it.

There are five such copies. Both couple layouts in setPos turn the dancer with it, setPosInviteDance turns the dancer with it, onChangeCouple uses it to pick Canvas.avatar.IDCouple, and setPosCoupleDance does both jobs in the same branch. The index is called j, l, i or k depending on the loop, which makes the copies harder to recognise as the same thing and harder to search for.

The cost is consistency rather than any wrong result I can point to. Facing and partner have to agree: a dancer turned as the first of a pair should also be partnered with the next slot. With the test repeated, nothing holds those two together except care. If one copy gains a slot and another does not, the invite phase and the dance phase disagree about the same pairing, and no compiler will notice.

I split the rule into three private members. isFirstCoupleSlot answers the question about the slot, faceCoupleSlot turns an avatar according to that answer, and getCouplePartnerID returns the ID from the neighbouring entry of idCouple. The last two both ask the first, so facing and partner cannot drift apart. The first two touch no screen state and can be static; the partner lookup reads idCouple and stays an instance method.

The tempting simplification is to replace the three comparisons with slot % 2 == 0, especially as the summary on setPos speaks of even and odd slots. That is not equivalent. The comment next to the first layout allows up to 8 IDs, so slot 6 is possible, and 6 is not among the compared values. Such a dancer currently faces 90 degrees and, if local, is partnered with slot 5. Parity would turn the dancer to 270 degrees and pair it with slot 7.

That may well be what somebody meant, but it is a change of result, and onChangeCouple is also fed from recorded replay pairings, so I do not want to slip it into a cleanup. I keep the three comparisons exactly and say in the helper's summary that slot 6 falls with the others. If the behaviour is to change later, there is then one line to change, and facing and partner will move together.

A concrete case: let idCouple be 11, 12, 13, 14. For the dancer in slot 2, the present lines in setPosCoupleDance set the angle to 270 and, if this is the local avatar, set IDCouple to idCouple[3], which is 14. With the helpers, isFirstCoupleSlot(2) is true, so the angle is 270 and the lookup reads index 3, again 14. For slot 3 the present code gives 90 and idCouple[2], which is 13; the helpers give false, hence 90 and index 2, the same 13.

The awkward case with eight IDs, say 21 to 28, comes out the same as well. Slot 6 fails the comparisons before and after, so the angle is 90 and the partner is idCouple[5], which is 26. Slot 7 gives 90 and idCouple[6], which is 27. I find the slot 6 answer odd, but it is today's answer, and keeping it is part of the job.

Array bounds deserve a look because the lookup can run off the end when a pairing has an odd number of entries. With five IDs, slot 4 asks for index 5 and throws. The present code does that only when the dancer in question is the local avatar, so in setPosCoupleDance I keep the comparison with Canvas.avatar.ID around the lookup and do not fetch the partner for everyone. In onChangeCouple the enclosing check already provides that. The failing case therefore stays as narrow as it is now.

Order matters little but is easy to preserve. In setPosCoupleDance the dancer is turned first and the partner is set afterwards, inside the same matched slot and before the break, and the new lines do the same. In the two setPos layouts and in setPosInviteDance, the position is still assigned from posChar just before the turn. That assignment stays outside the helper, because setPosCoupleDance turns dancers without moving them at that point.

I considered going further and folding the two setPos loops, or the whole stand-still sequence around them, into one routine. Those loops differ from the one in setPosCoupleDance in whether the position is written, and mode 2 places dancers by slot without turning them, so a merged routine would need switches for each case. That is a different and larger cleanup. Keeping to the pairing rule gives a change whose equivalence can be checked by reading each spot on its own.

Tests should pin the rule by slot: for slots 0 to 7 the angles are 270, 90, 270, 90, 270, 90, 90, 90, and the partner indices are 1, 0, 3, 2, 5, 4, 5, 6. It is also worth checking that setPosInviteDance and setPosCoupleDance give the same facing for the same pairing, and that only the local avatar's IDCouple is written. No caller has to change, since setPos, onChangeCouple and setPosCoupleDance keep their names and parameters.

@@ -616,6 +616,32 @@
 	}
 
 	/// <summary>
+	/// The one place that decides which side of a pair an idCouple slot is on. True for slots 0, 2
+	/// and 4; every other slot, 6 included, counts as the second of its pair.
+	/// </summary>
+	private static bool isFirstCoupleSlot(int slot)
+	{
+		return slot == 0 || slot == 2 || slot == 4;
+	}
+
+	/// <summary>
+	/// Turns a dancer the way its idCouple slot faces: 270° for a first slot, 90° otherwise.
+	/// </summary>
+	private static void faceCoupleSlot(Avatar avatar, int slot)
+	{
+		avatar.playerObj.transform.eulerAngles = new Vector3(0f, isFirstCoupleSlot(slot) ? 270f : 90f, 0f);
+	}
+
+	/// <summary>
+	/// Returns the ID partnered with an idCouple slot: the next entry for a first slot, the
+	/// previous entry otherwise.
+	/// </summary>
+	private int getCouplePartnerID(int slot)
+	{
+		return this.idCouple[isFirstCoupleSlot(slot) ? slot + 1 : slot - 1];
+	}
+
+	/// <summary>
 	/// Places every dancer for the intro. Each dancer is set to STAND, its animation is stopped,
 	/// its rotation is stored as lookRotation and it crossfades to "1000". In couple mode the
 	/// position comes from the dancer's idCouple slot: even slots face 270° and odd slots face 90°,
@@ -653,14 +679,7 @@
 							// idCouple may hold at most 8 IDs, the length of posChar in both
 							// couple layouts.
 							avatar.playerObj.transform.position = this.posChar[j];
-							if (j == 0 || j == 2 || j == 4)
-							{
-								avatar.playerObj.transform.eulerAngles = new Vector3(0f, 270f, 0f);
-							}
-							else
-							{
-								avatar.playerObj.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-							}
+							faceCoupleSlot(avatar, j);
 							break;
 						}
 					}
@@ -695,14 +714,7 @@
 						if (avatar.ID == this.idCouple[l])
 						{
 							avatar.playerObj.transform.position = this.posChar[l];
-							if (l == 0 || l == 2 || l == 4)
-							{
-								avatar.playerObj.transform.eulerAngles = new Vector3(0f, 270f, 0f);
-							}
-							else
-							{
-								avatar.playerObj.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-							}
+							faceCoupleSlot(avatar, l);
 							break;
 						}
 					}
@@ -982,14 +994,7 @@
 			}
 			if (Canvas.avatar.ID == this.idCouple[i])
 			{
-				if (i == 0 || i == 2 || i == 4)
-				{
-					Canvas.avatar.IDCouple = this.idCouple[i + 1];
-				}
-				else
-				{
-					Canvas.avatar.IDCouple = this.idCouple[i - 1];
-				}
+				Canvas.avatar.IDCouple = this.getCouplePartnerID(i);
 			}
 		}
 		this.GetScoresCouple(true);
@@ -1068,21 +1073,10 @@
 			{
 				if (avatar.ID == this.idCouple[l])
 				{
-					if (l == 0 || l == 2 || l == 4)
-					{
-						avatar.playerObj.transform.eulerAngles = new Vector3(0f, 270f, 0f);
-						if (avatar.ID == Canvas.avatar.ID)
-						{
-							Canvas.avatar.IDCouple = this.idCouple[l + 1];
-						}
-					}
-					else
-					{
-						avatar.playerObj.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-						if (avatar.ID == Canvas.avatar.ID)
-						{
-							Canvas.avatar.IDCouple = this.idCouple[l - 1];
-						}
+					faceCoupleSlot(avatar, l);
+					if (avatar.ID == Canvas.avatar.ID)
+					{
+						Canvas.avatar.IDCouple = this.getCouplePartnerID(l);
 					}
 					break;
 				}
@@ -1223,14 +1217,7 @@
 				if (avatar.ID == this.idCouple[k])
 				{
 					avatar.playerObj.transform.position = this.posChar[k];
-					if (k == 0 || k == 2 || k == 4)
-					{
-						avatar.playerObj.transform.eulerAngles = new Vector3(0f, 270f, 0f);
-					}
-					else
-					{
-						avatar.playerObj.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-					}
+					faceCoupleSlot(avatar, k);
 					break;
 				}
 			}
